The bingo card gives the player no hint of which unopened cells are worth hoping for. A cell whose opening would finish a column, row or diagonal looks just like any other, so a near miss passes unnoticed and a line bonus comes as a surprise. While a turn is available on an unfinished card, such cells should stand out with a gentle size pulse. The marking should follow the card as a cell is opened, and its strength should be adjustable in the Inspector. Line detection, bonuses and effects must stay as they are.

The dialog knows a lot about lines, but only at the moment a cell is opened. `Mekuri_Exec` works out four booleans, `a_bV`, `a_bH`, `a_bL` and `a_bR`, for the column, row and two diagonals through the opened cell. Nothing asks the same question about a cell that is still closed, so the player cannot see that one more opening would finish a line.

The question I need answered is small: if this cell were opened, would any line through it be full? That is exactly the existing check, run against the flag word with one extra bit set. The trouble is that the present check is spelled out as a run of loops inside a coroutine, tied to `p_Item` and `m_nMekuriFlag`, so nothing else can call it.

I could write a second, separate line scan for the marking, but then the card would hold two descriptions of the same lines. If they ever drifted apart, a cell could pulse and then give no line bonus, which is worse than no hint at all. So I want one rule that takes a flag word and a cell index, used both for the real opening and for the "what if" case.

Each line is five bits a fixed step apart. A column starts at `index % 5` with step 5, a row at `(index / 5) * 5` with step 1, the main diagonal at 0 with step 6 and the anti-diagonal at 4 with step 4. `isLineOpened` builds the mask from a start and a step, and `Lines_Check` returns the four answers in the order column, row, main diagonal, anti-diagonal.

The diagonals need care. Today a full diagonal counts only when the new cell lies on it, and a second loop compares `nMekuriFlag` with each diagonal bit to establish that. In the shared rule the same condition becomes a test that the mask contains the cell's bit. Columns and rows pass that test automatically, since both are derived from the index, so applying it to all four lines changes nothing for them.

Take a card with bits 10, 11, 13 and 14 open, which is 0x6C00, and open cell 12. The present loops find column bits 2, 7, 17 and 22 closed, so `a_bV` is false; row bits 10 to 14 are all set, so `a_bH` is true; both diagonals are broken. The new check gives false, true, false, false, so the same single line bonus is added. What is new comes before the opening: cell 12 tested with its own bit added already has a full row, so it pulses.

Now take a card whose main diagonal, bits 0, 6, 12, 18 and 24, is already full, and open cell 7. The present code first sets `a_bL` to true, then resets it, because no diagonal bit equals `1 << 7`. In the new check the diagonal mask does not contain bit 7, so the answer is false straight away. The old diagonal is not rewarded again, and it does not make cell 7 pulse either.

For the visual I use the cell's own transform scale rather than a new effect prefab. A prefab reference would have to be assigned on every dialog prefab, and an event card probably has its own. A plain float with an initialiser works without touching any asset, because Unity keeps the initialised value when a prefab has no stored one. `reachScale` defaults to 1.1, and setting it to 1 leaves the cells still.

The pulse runs from 1 up to `reachScale` and back, once a second. With the default, the factor is 1.05 at a quarter of a second, 1.1 at half a second and 1 again at a full second. It multiplies the scale read from the first remaining cell before any pulsing begins, rather than assuming a resting scale of one. Every cell should come from the same prefab, so one reading should serve for all.

I start the pulse in `Start`, only when `m_bDayChanged` is set and the card is incomplete. That is the case the comment there describes as leaving the card for the player. The other cases lead to a message or to the complete bonus, where a hint would be noise. The design scene opens the card both forced and unforced; a forced card should count as having a turn, so it gets the marking too. An incomplete card has at least one closed cell, so reading the first entry of `m_MekuriList` should be safe.

Opening a cell changes the picture. The opened cell's object is destroyed, and today nothing around that call takes it out of `m_MekuriList`. A pulse loop still holding it would touch a dead transform on a later frame. So the cell has to leave the list, and the marked set has to be rebuilt, in the same step as the destroy. Destruction takes effect at the end of the frame, and no yield falls between these calls, so the loop never meets a stale entry. As a side benefit, a random pick can no longer land on a cell that is already gone.

Rebuilding also brings in cells that have just become one short. With bits 0, 6 and 18 open, cell 24 is not marked; once cell 12 opens, only 24 is missing from the main diagonal and it starts to pulse while the effects play. It joins at the current phase of the pulse, so it may jump by up to a tenth of its size, which seems acceptable. No marked cell ever needs its scale reset, because bits are only ever added: a line missing just that one cell stays that way until the cell is opened.

The bonus dictionary, the effect order and the waits all keep reading the same four booleans, so they need no change. I leave the random choice alone too: the marking shows what would score and does not steer the pick. The local `nMekuriFlag` existed only for the diagonal comparison, so it has no purpose once the mask test takes over.

A test should pin the four answers for every index against a hand-written list of lines, including cell 12 on both diagonals and a diagonal filled on an earlier turn. It should also check that 0x6C00 marks cell 12 and nothing else, that an empty card marks nothing, and that opening 12 with 0, 6 and 18 open marks 24. For the pulse itself it is enough to see that a marked cell's scale changes over a few frames while an unmarked neighbour's does not. How 1.1 looks next to neighbouring cells still has to be checked on a real card, which is why the value sits in the Inspector.

@@ -6,6 +6,7 @@
  * full card, plays effects and collects rewards keyed by bonus kind. BonusGet_Exec shows those
  * rewards in a DialogBingoBonus and calls m_Del with eClose once that dialog closes. Start waits
  * for the dialog to open, then either shows a message and closes or runs AlreadyCompleted_Exec,
+ * or, when a turn is open on an unfinished card, pulses the cells that would finish a line,
  * depending on the day-changed flag and completion.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public GameObject prefBingoAnim;
 	public GameObject prefCompAnim;
 	public UIButtonTween bingoButton;
+	/// <summary>
+	/// Peak scale of the pulse on cells that would finish a line; 1 leaves them still.
+	/// </summary>
+	public float reachScale = 1.1f;
 	#endregion
 
 	/// <summary>
@@ -46,6 +51,10 @@
 	GameInfo.EventInfo m_EventInfo;
 	NEvent.eType m_EventType;
 	List<DialogBingoItem> m_MekuriList;
+	/// <summary>
+	/// The cells of m_MekuriList that would finish at least one line if opened next.
+	/// </summary>
+	List<DialogBingoItem> m_ReachList;
 
 	const string eTAG = "DialogBingo";
 
@@ -174,80 +183,15 @@
 
 		//	めくり演出
 		Vector3 posBak = p_Item.transform.localPosition;
-		// Single bit for this cell only, used to test whether a diagonal passes through it.
-		int nMekuriFlag = (1 << p_Item.index);
 
 		//
 		//	ビンゴチェック
 		//
-		bool a_bV = true;
-		// Column check covers bits col, col+5, …, col+20. For example, index 12 gives column 2 and
-		// checks bits 2, 7, 12, 17 and 22. Both the column and the row always contain the new
-		// cell.
-		int pos = p_Item.index % 5;
-		for( int i=0; i<5; i++ ) {
-			if( (m_nMekuriFlag & (1 << (i*5+pos))) == 0 ) {
-				//	未達成なので中断
-				a_bV = false;
-				break;
-			}
-		}
-		bool a_bH = true;
-		// Row start is index/5*5, so index 12 checks bits 10–14.
-		pos = (p_Item.index / 5) * 5;
-		for( int i=0; i<5; i++ ) {
-			if( (m_nMekuriFlag & (1 << (pos+i))) == 0 ) {
-				//	未達成なので中断
-				a_bH = false;
-				break;
-			}
-		}
-		// Main diagonal is bits 0, 6, 12, 18, 24 (step 6).
-		bool a_bL = true;
-		pos = 0;
-		for( int i=0; i<5; i++ ) {
-			if( (m_nMekuriFlag & (1 << (pos))) == 0 ) {
-				//	未達成なので中断
-				a_bL = false;
-				break;
-			}
-			pos += 6;
-		}
-		// A full diagonal counts only if the new cell lies on it, so a diagonal completed on an
-		// earlier turn is not rewarded again.
-		if( a_bL ) {
-			a_bL = false;
-			pos = 0;
-			for( int i=0; i<5; i++ ) {
-				if( nMekuriFlag == (1 << (pos)) ) {
-					a_bL = true;
-					break;
-				}
-				pos += 6;
-			}
-		}
-		bool a_bR = true;
-		// Anti-diagonal is bits 4, 8, 12, 16, 20 (step 4); cell 12 lies on both diagonals.
-		pos = 4;
-		for( int i=0; i<5; i++ ) {
-			if( (m_nMekuriFlag & (1 << (pos))) == 0 ) {
-				//	未達成なので中断
-				a_bR = false;
-				break;
-			}
-			pos += 4;
-		}
-		if( a_bR ) {
-			a_bR = false;
-			pos = 4;
-			for( int i=0; i<5; i++ ) {
-				if( nMekuriFlag == (1 << (pos)) ) {
-					a_bR = true;
-					break;
-				}
-				pos += 4;
-			}
-		}
+		bool[] a_bLines = Lines_Check(m_nMekuriFlag, p_Item.index);
+		bool a_bV = a_bLines[0];
+		bool a_bH = a_bLines[1];
+		bool a_bL = a_bLines[2];
+		bool a_bR = a_bLines[3];
 
 
 		//	ボーナスリスト
@@ -285,6 +229,10 @@
 		// Destroyed one frame after the flip effect starts, so the effect is drawn before the cell
 		// disappears.
 		GameObject.Destroy(p_Item.gameObject);
+		// The opened cell leaves the lists in the same frame, so Reach_Exec never touches a
+		// destroyed object, and cells that are now one short of a line join the pulse.
+		m_MekuriList.Remove(p_Item);
+		ReachList_Update();
 
 		//	1秒待つ
 		yield return new WaitForSeconds(1.0f);
@@ -480,6 +428,57 @@
 		return nCompletedFragCount == 0;
 	}
 
+	/// <summary>
+	/// True when the five cells from p_nStart, p_nStep apart, are all open in p_nFlag and include
+	/// p_nIndex. A line completed on an earlier turn therefore does not count for another cell.
+	/// </summary>
+	bool isLineOpened(int p_nFlag, int p_nIndex, int p_nStart, int p_nStep)
+	{
+		int a_nMask = 0;
+		for( int i=0; i<5; i++ ) {
+			a_nMask |= (1 << (p_nStart + i*p_nStep));
+		}
+		return (a_nMask & (1 << p_nIndex)) != 0 && (p_nFlag & a_nMask) == a_nMask;
+	}
+
+	/// <summary>
+	/// Full lines through a cell, ordered column, row, main diagonal, anti-diagonal. For example,
+	/// index 12 checks bits 2, 7, 12, 17, 22, then bits 10–14, then both diagonals.
+	/// </summary>
+	bool[] Lines_Check(int p_nFlag, int p_nIndex)
+	{
+		return new bool[] {
+			isLineOpened(p_nFlag, p_nIndex, p_nIndex % 5, 5),
+			isLineOpened(p_nFlag, p_nIndex, (p_nIndex / 5) * 5, 1),
+			isLineOpened(p_nFlag, p_nIndex, 0, 6),
+			isLineOpened(p_nFlag, p_nIndex, 4, 4),
+		};
+	}
+
+	//	あと1マスでビンゴになるマスを集める
+	void ReachList_Update()
+	{
+		m_ReachList = m_MekuriList.FindAll((item) => {
+			// Same check as a real opening, with this cell's bit set in advance.
+			bool[] a_bLines = Lines_Check(m_nMekuriFlag | (1 << item.index), item.index);
+			return a_bLines[0] || a_bLines[1] || a_bLines[2] || a_bLines[3];
+		});
+	}
+
+	//	リーチ演出
+	IEnumerator Reach_Exec()
+	{
+		// All cells share one prefab, so the first gives the resting scale of every cell.
+		Vector3 a_Base = m_MekuriList[0].transform.localScale;
+		for( float t=0.0f; ; t+=Time.deltaTime ) {
+			float a_Scale = Mathf.Lerp(1.0f, reachScale, Mathf.PingPong(t * 2.0f, 1.0f));
+			foreach( DialogBingoItem item in m_ReachList ) {
+				item.transform.localScale = a_Base * a_Scale;
+			}
+			yield return 0;
+		}
+	}
+
 	IEnumerator Start()
 	{
 		//	ビンゴ画像を取得する
@@ -490,6 +489,12 @@
 		while (!m_bOpened) yield return 0;
 
 		bool a_bCompleted = isCompleted();
+
+		// A turn is open and cells remain, so mark the ones that would finish a line.
+		if( m_bDayChanged && !a_bCompleted ) {
+			ReachList_Update();
+			this.StartCoroutine(Reach_Exec());
+		}
 
 		// New day and already complete: event cards show a message and close, daily cards grant
 		// the complete bonus. New day and incomplete falls through, leaving the card for the
